The sparkle effect that marks extra-points pieces is fixed inside the piece: particles always rise at the same speed, spread over half the sprite's width and move for a time tied to the sprite's height. A scene or a puzzle type that wants a calmer or livelier sparkle, or one that fits very wide or very tall pieces better, has to edit the class. Callers should be able to tune speed and direction, spread and move time for each piece. The tuning should take effect at once and survive sprite changes and loading a saved game. Save files must stay as they are, and untouched pieces must look the same.

Today `CreateSpawnerParticleEffect` builds the effect with `SparkleParticleSystem.Create(200, 50, 4)` and then sets three things from literals. `SpawnPointDelta` is `(int) globalBounds.Width / 2`. `Move` is `TimeSpan.FromMilliseconds(globalBounds.Height * 1.2f)`. `Velocity` is `new Vector2f(0, -150)`. The effect is held in a private field, and `SetSprite`, the sprite constructor and `DeserializeFrom` all call this method again and replace it. So a caller has no way to change these values. Even a subclass could not keep its own values, because every sprite change or load would build the effect again from the literals.

That is the gap I want to close. The look of the sparkle is a gameplay choice, for example how loudly an extra-points piece stands out. It is not a detail of the sprite, and pieces of very different sizes and shapes get very different results from the fixed values. I add three public settings on the piece. `SparkleVelocity` sets speed and direction. `SparkleSpreadFactor` sets the fraction of on-screen width used as the spawn spread. `SparkleMoveFactor` sets the milliseconds of move time per unit of on-screen height.

I keep the values in private fields with initializers. The fields are the source of truth, and the effect is only a copy of them. That is what lets the settings survive a rebuild. `CreateSpawnerParticleEffect` reads the fields instead of the literals, so `SetSprite` and `DeserializeFrom` apply whatever the caller chose to the new effect. Field initializers run before any constructor body, so the sprite constructor already sees the defaults when it builds the effect.

The code suggests another route: pass the values into `CreateSpawnerParticleEffect`, or add parameters to `SetSprite`. That would make callers repeat their tuning on every sprite change. It would also do nothing for `DeserializeFrom`, which takes only a stream. A third route is to expose the `SpawnerParticleSystem` itself, but any tuning made on that object would be lost silently on the next rebuild. Properties on the piece avoid both problems.

Each setter also updates the live effect, so a change shows on the next frame without a rebuild. Spread and move time both depend on the sprite's global bounds. I move that arithmetic into one private helper, `ApplySparkleSizing`. Both the setters and `CreateSpawnerParticleEffect` call it, so the formula lives in one place. The velocity setter only has to copy the vector.

The defaults must reproduce today's numbers exactly. Velocity is simply `(0, -150)`, and `1.2f` stays the move factor. For spread, the current expression casts the width to int first and then does integer division by 2, while the new one is `(int) (Width * 0.5f)`. For a width that is zero or positive, the two always agree: taking the floor of a number and then the floor of half of that gives the floor of half the number. Halving a float is also exact.

Two examples. A sprite 101.6 wide and 100 tall gives a spread of (int)101.6 / 2 = 101 / 2 = 50 today. With the new line it gives (int)(50.8) = 50. The move time is 100 × 1.2 ≈ 120 ms either way. If a caller sets `SparkleSpreadFactor` to 0.25 on that piece, the spread becomes (int)(25.4) = 25 at once. If the caller then calls `SetSprite` with a sprite 200 wide, the new effect gets (int)(50.0) = 50 rather than falling back to half the width (100). Setting `SparkleVelocity` to (0, 150) makes the particles fall instead of rise, because SFML's y axis points down. I keep that remark in a comment on the property.

On edge cases, the parameterless constructor leaves both the sprite and the effect null. A caller may set the sparkle properties before `SetSprite` or `DeserializeFrom`, which is a natural order for a factory. So the setters must not touch a missing effect. They only store the value, and the later build picks it up. `Dispose` nulls the sprite but leaves the effect, so the sizing helper checks both references before calling `GetGlobalBounds`. A negative spread would mean a negative `SpawnPointDelta`, and a negative move factor would mean a negative `TimeSpan`. Neither makes sense for a sparkle, so both setters throw `ArgumentOutOfRangeException`, and the piece keeps its previous value. Zero is allowed for both, to spawn at a single point or to keep particles still.

Serialization must not change. `SerializeInto` writes index, drawing order, bounds, bounds position and sprite, and save files probably already exist in that layout. So the sparkle settings are not written, just like `ShouldOutline` and `IsExtraPoints`. I extend the doc comment on `SerializeInto` to say so. When a piece is loaded into a fresh instance, it gets the defaults. When a piece is loaded into an instance the caller has already tuned, it keeps that tuning, because `DeserializeFrom` never resets the fields. The header comment says the effect is rebuilt whenever the sprite changes, and I add that the tuning carries over. I also move the old sizing comment into the helper and reword it to say "by default", since the 120 ms example now holds only for the default factor.

Callers are unaffected. The scene reads `IsExtraPoints` for scoring, the draggable puzzle calls `Update`, and the dragging code reads `GlobalLogicalBounds`. None of these members changes. `JigsawPiece` derives from this class and overrides nothing I touch. The new members are not virtual, so it can probably set them from its own setup code if it wants a different look. `ArgumentOutOfRangeException` and `TimeSpan` come from `System`, which is already imported, and `Vector2f` comes from `SFML.System`, also imported. So no new using is needed.

A test should check four things. First, with no setters called, the effect gets velocity (0, -150), a spread of half the truncated width and a move time of height × 1.2 ms, the same as today. Second, setting each property before `SetSprite` on a default-constructed piece shows up in the effect that `SetSprite` builds. Third, setting a property after the effect exists changes the live effect without a rebuild, and the value survives a later `SetSprite` and a `DeserializeFrom` into the same instance. Fourth, negative values throw and leave the previous value in place, and a round trip through `SerializeInto` produces exactly the same bytes as before the settings existed.

@@ -4,7 +4,8 @@
  * sprite is set. Its position is recomputed on each Draw from the sprite position plus
  * BoundsPosition, so hit tests lag until the piece has been drawn once after moving. The particle
  * effect is rebuilt whenever the sprite changes and is drawn and updated only while IsExtraPoints
- * is set.
+ * is set. Its velocity, spawn spread and move time can be tuned per piece; the tuning is kept
+ * across sprite changes and loading, but is not saved.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         private Sprite mUnderlying;
         private SpawnerParticleSystem mSpawnerParticleEffect; //particles
+        private Vector2f mSparkleVelocity = new Vector2f(0, -150);
+        private float mSparkleSpreadFactor = 0.5f;
+        private float mSparkleMoveFactor = 1.2f;
 
 
 
@@ -93,6 +97,53 @@
 
         public bool IsExtraPoints { get; set; }
 
+        /// <summary>
+        /// Velocity of the sparkle particles. Negative y moves them upward, since SFML's y axis
+        /// points down. Defaults to (0, -150) and applies to the current effect at once.
+        /// </summary>
+        public Vector2f SparkleVelocity
+        {
+            get => mSparkleVelocity;
+            set
+            {
+                mSparkleVelocity = value;
+                if (mSpawnerParticleEffect != null)
+                    mSpawnerParticleEffect.Velocity = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the sprite's on-screen width used as the sparkle spawn spread. Defaults to
+        /// 0.5 (half the width). Must not be negative.
+        /// </summary>
+        public float SparkleSpreadFactor
+        {
+            get => mSparkleSpreadFactor;
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mSparkleSpreadFactor = value;
+                ApplySparkleSizing();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of sparkle move time per unit of the sprite's on-screen height. Defaults to
+        /// 1.2. Must not be negative.
+        /// </summary>
+        public float SparkleMoveFactor
+        {
+            get => mSparkleMoveFactor;
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mSparkleMoveFactor = value;
+                ApplySparkleSizing();
+            }
+        }
+
 
         public virtual void SetSprite(Sprite sprite)
         {
@@ -139,7 +190,8 @@
 
         /// <summary>
         /// Fields are written in the order DeserializeFrom reads them back. ShouldOutline and
-        /// IsExtraPoints are not written, so they come back false after loading.
+        /// IsExtraPoints are not written, so they come back false after loading. The sparkle settings
+        /// are not written either; a loaded piece keeps whatever settings the instance already has.
         /// </summary>
         public void SerializeInto(Stream stream)
         {
@@ -176,17 +228,24 @@
 
         private void CreateSpawnerParticleEffect()
         {
+            mSpawnerParticleEffect = SparkleParticleSystem.Create(200, 50, 4);
+            ApplySparkleSizing();
+            // Negative y moves particles upward, since SFML's y axis points down.
+            mSpawnerParticleEffect.Velocity = mSparkleVelocity;
+
+            UpdateSpawnerParticleEffectPosition();
+        }
+
+        private void ApplySparkleSizing()
+        {
+            if (mSpawnerParticleEffect == null || mUnderlying == null)
+                return;
+
             var globalBounds = mUnderlying.GetGlobalBounds();
-
-            mSpawnerParticleEffect = SparkleParticleSystem.Create(200, 50, 4);
-            // The spawn spread is half the sprite's on-screen width, and the move time grows with
-            // height: a sprite 100 units tall gives 120 ms.
-            mSpawnerParticleEffect.SpawnPointDelta = (int) globalBounds.Width / 2;
-            mSpawnerParticleEffect.Move = TimeSpan.FromMilliseconds(globalBounds.Height * 1.2f);
-            // Negative y moves particles upward, since SFML's y axis points down.
-            mSpawnerParticleEffect.Velocity = new Vector2f(0, -150);
-
-            UpdateSpawnerParticleEffectPosition();
+            // The spawn spread is a fraction of the sprite's on-screen width (half by default), and
+            // the move time grows with height: a sprite 100 units tall gives 120 ms by default.
+            mSpawnerParticleEffect.SpawnPointDelta = (int) (globalBounds.Width * mSparkleSpreadFactor);
+            mSpawnerParticleEffect.Move = TimeSpan.FromMilliseconds(globalBounds.Height * mSparkleMoveFactor);
         }
 
         private void UpdateSpawnerParticleEffectPosition()
